When a run ends, the game announces only its token, its score and whether it was completed, and the one summary text we have reports lifetime totals. Nothing can tell players how this sitting has gone. We want a recap of the current sitting, held in memory only: every ended run, overall and per-mode figures, achievements unlocked, personal bests reached, and a short German text like the existing one. Screens need to be told when it changes. Logging out or resetting local data must start it afresh, and it must also be possible to start afresh on request.

I start from what a screen can learn about a finished run today. EndGame gets a GameResultSummary from the result manager, emits GameSessionEnded with SessionToken, Score and IsCompleted, and hands the summary back. The signal carries three values, so lines, mode, play time and combo length are not in it. The results code in GameManager calls EndGame(true) as a bare statement and ignores the return value, so the detail is lost there as well.

The other source is GetGameSummary, which builds one line from gamesPlayed, totalScore and playTime. Those are running totals read from stored statistics, so they answer how much has ever been played. A player who has just finished a third run wants to know how tonight went, and subtracting lifetime totals would need a baseline that nothing in this method keeps.

This manager is the right owner for the recap. It is the single point where the summary of an ended run passes through, and achievement unlocks and personal bests are already forwarded by its handlers. A separate node would have to subscribe to GameSessionEnded and would still receive only three values. Widening that signal would break its existing listeners, so I leave its signature alone and keep the detail beside it.

For the state I keep a plain list of ended runs plus two lists of keys, and I compute the figures when someone asks. The alternative is a set of running counters, but then every new figure needs its own field and its own reset, and a caller could be handed an object that changes while it is being drawn. Building a fresh SittingRecap from the list avoids both. A sitting is probably a few dozen runs, so walking the list costs next to nothing.

Each run is copied into a small SittingGame instead of holding on to the GameResultSummary. EndGame returns that same summary to its caller and uses it for later steps, so I prefer that nothing done to it afterwards can alter the recap. The copy has init-only properties, which also lets the recap share the run objects safely between snapshots.

Per-mode figures need some care, because one definition of best does not suit every mode. SittingModeTotals therefore keeps the best score, the most lines in one run and the fastest completed time side by side. The fastest time considers only runs whose IsCompleted is true, since a run abandoned after ten seconds is not a fast sprint. It stays null until a completed run exists, so a screen cannot mistake a zero for a record.

Take two runs as an example: a Marathon with score 12000, 40 lines and 300 seconds, then a completed Sprint with score 3000, 40 lines and 125 seconds. Today listeners get two GameSessionEnded signals carrying 12000 and 3000, and nothing in this class relates the two. With the recap, GamesPlayed is 2, TotalScore 15000, BestScore 12000, TotalLines 80 and PlayTimeSeconds 425. The Sprint entry has FastestCompletedSeconds 125, and the Marathon entry has MostLines 40.

If a second Sprint is then given up after 80 seconds and its summary says it was not completed, GamesPlayed becomes 3 and PlayTimeSeconds 505, while the Sprint's fastest time remains 125. I read the flag from the summary and not from the completed argument, because the summary is what GameSessionEnded already reports. Whether the result manager ever turns a true argument into an uncompleted summary still has to be checked, but the recap agrees with the signal either way.

Order matters in EndGame. I record the run before GameSessionEnded goes out, so a listener that opens a results screen from that signal already finds the run in the recap. The same rule holds in the achievement and personal best handlers: the sitting is updated first, then the existing signal is emitted with unchanged arguments. The comment on EndGame spells out the order of its steps, so it has to name the new first step.

Screens that stay open need a prompt to redraw, hence SittingRecapUpdated with the number of runs. It fires when a run is recorded, when a new key is added and when a sitting restarts. A personal best is probably reported while the result manager is still ending the run, in which case the signal fires once before the run is counted and again right after. That is harmless, because a listener rereads the recap each time.

Keys can repeat. An achievement may be reported more than once, and a second personal best in the same category is quite normal in a long evening. I keep each key only once, in the order first seen, so the recap says which things happened and does not count them. A repeat also sends no update signal, since the recap has not changed. AchievementUnlocked and PersonalBestAchieved still go out every time, as they do now.

The recap also has to end at the right moments. OnUserLoggedOut already drops cached leaderboard data that belongs to the previous user, and the runs of that user belong in the same category. ResetAllData prints that all local game data has been reset, which would be untrue if the recap survived. Both therefore start a new sitting, and their comments say so. Logging in does not, so a guest who signs in halfway through keeps the evening's runs. StartNewSitting is public because two guests may hand over the device without any login.

Neither restart touches a running game. A run in progress at logout or reset goes into the new sitting when it ends, which follows from recording only in EndGame and matches the reset's existing promise to leave the current session alone. Nothing is written to disk or sent to the backend, so no saved data or server contract is involved; closing the game simply ends the sitting.

The text method sits beside GetGameSummary and follows its label style: Spiele, Bestwert, Linien, Zeit, with N0 for the score and FormatTime for the time. Tests should pin the figures of the two-run example, the uncompleted Sprint leaving 125 in place, and a null LastGame with zeros for an empty sitting. They should also check that a recap fetched earlier does not change when another run ends, that a repeated key appears once, that the run is present when GameSessionEnded arrives, and that logout and ResetAllData both leave GamesPlayed at 0.

@@ -49,6 +49,13 @@
     public delegate void PersonalBestAchievedEventHandler(string category, string newValue, string oldValue);
 
     /// <summary>
+    /// Raised whenever the recap of the current sitting changes, including when a new sitting
+    /// starts; listeners read the details through GetSittingRecap.
+    /// </summary>
+    [Signal]
+    public delegate void SittingRecapUpdatedEventHandler(int gamesPlayed);
+
+    /// <summary>
     /// Holds the first instance that reached _Ready; later duplicates free themselves and never
     /// replace it.
     /// </summary>
@@ -69,6 +76,149 @@
     /// StartGame and EndGame check it.
     /// </summary>
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Everything that happened since the sitting began, in the order it happened. Kept in memory
+    /// only; GetSittingRecap derives all figures from these lists.
+    /// </summary>
+    private readonly List<SittingGame> _sittingGames = new List<SittingGame>();
+    private readonly List<string> _sittingAchievements = new List<string>();
+    private readonly List<string> _sittingPersonalBests = new List<string>();
+
+    /// <summary>
+    /// One ended run of a sitting, copied out of its summary so later changes to the summary
+    /// cannot alter the recap.
+    /// </summary>
+    public sealed class SittingGame
+    {
+        public string SessionToken { get; init; }
+        public GameMode GameMode { get; init; }
+        public int Score { get; init; }
+        public int LinesCleared { get; init; }
+        public int TetrisCount { get; init; }
+        public int MaxCombo { get; init; }
+        public int PlayTimeSeconds { get; init; }
+        public bool IsCompleted { get; init; }
+    }
+
+    /// <summary>
+    /// Figures for all runs of one game mode within a sitting.
+    /// </summary>
+    public sealed class SittingModeTotals
+    {
+        internal SittingModeTotals(GameMode gameMode)
+        {
+            GameMode = gameMode;
+        }
+
+        public GameMode GameMode { get; }
+        public int GamesPlayed { get; private set; }
+        public int GamesCompleted { get; private set; }
+        public int BestScore { get; private set; }
+        public int MostLines { get; private set; }
+        public int PlayTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// Only completed runs count here, and the value stays null until there is one.
+        /// </summary>
+        public int? FastestCompletedSeconds { get; private set; }
+
+        internal void Add(SittingGame game)
+        {
+            GamesPlayed++;
+            BestScore = Math.Max(BestScore, game.Score);
+            MostLines = Math.Max(MostLines, game.LinesCleared);
+            PlayTimeSeconds += game.PlayTimeSeconds;
+
+            if (!game.IsCompleted) return;
+
+            GamesCompleted++;
+            FastestCompletedSeconds = Math.Min(FastestCompletedSeconds ?? int.MaxValue, game.PlayTimeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a sitting. It does not change after it was handed out, so a screen can keep it
+    /// while further games are played.
+    /// </summary>
+    public sealed class SittingRecap
+    {
+        private readonly List<SittingGame> _games = new List<SittingGame>();
+        private readonly List<SittingModeTotals> _modes = new List<SittingModeTotals>();
+
+        internal SittingRecap(List<SittingGame> games, List<string> achievements, List<string> personalBests)
+        {
+            Achievements = new List<string>(achievements);
+            PersonalBests = new List<string>(personalBests);
+
+            foreach (var game in games)
+            {
+                Add(game);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the order they ended, oldest first.
+        /// </summary>
+        public IReadOnlyList<SittingGame> Games => _games;
+
+        /// <summary>
+        /// One entry per mode that was played, in the order the modes first appeared.
+        /// </summary>
+        public IReadOnlyList<SittingModeTotals> Modes => _modes;
+
+        /// <summary>
+        /// Keys of the achievements unlocked during the sitting, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> Achievements { get; }
+
+        /// <summary>
+        /// Categories in which a personal best was reached, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> PersonalBests { get; }
+
+        public int GamesPlayed => _games.Count;
+        public int GamesCompleted { get; private set; }
+        public long TotalScore { get; private set; }
+        public int BestScore { get; private set; }
+        public int TotalLines { get; private set; }
+        public int TetrisClears { get; private set; }
+        public int BestCombo { get; private set; }
+        public int PlayTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// Null while no run has ended in this sitting.
+        /// </summary>
+        public SittingGame LastGame => _games.Count > 0 ? _games[_games.Count - 1] : null;
+
+        /// <summary>
+        /// A mode that was not played yields totals that are all zero.
+        /// </summary>
+        public SittingModeTotals ForMode(GameMode gameMode)
+        {
+            return _modes.Find(mode => mode.GameMode == gameMode) ?? new SittingModeTotals(gameMode);
+        }
+
+        private void Add(SittingGame game)
+        {
+            _games.Add(game);
+            if (game.IsCompleted) GamesCompleted++;
+            TotalScore += game.Score;
+            BestScore = Math.Max(BestScore, game.Score);
+            TotalLines += game.LinesCleared;
+            TetrisClears += game.TetrisCount;
+            BestCombo = Math.Max(BestCombo, game.MaxCombo);
+            PlayTimeSeconds += game.PlayTimeSeconds;
+
+            var modeTotals = _modes.Find(mode => mode.GameMode == game.GameMode);
+            if (modeTotals == null)
+            {
+                modeTotals = new SittingModeTotals(game.GameMode);
+                _modes.Add(modeTotals);
+            }
+            modeTotals.Add(game);
+        }
+    }
 
     public static GameDataManager Instance => _instance;
 
@@ -203,8 +353,9 @@
     }
 
     /// <summary>
-    /// The steps after a non-null summary run in a fixed order: announce the end, send to the
-    /// backend, update personal bests, track achievements, then update leaderboards.
+    /// The steps after a non-null summary run in a fixed order: add the run to the sitting recap,
+    /// announce the end, send to the backend, update personal bests, track achievements, then
+    /// update leaderboards.
     /// </summary>
     public GameResultSummary EndGame(bool completed = true)
     {
@@ -224,6 +375,9 @@
         var summary = _resultManager.EndGameSession(completed);
         if (summary != null)
         {
+            // Recorded first, so GameSessionEnded listeners already find this run in the recap.
+            RecordSittingGame(summary);
+            
             EmitSignal(SignalName.GameSessionEnded, summary.SessionToken, summary.Score, summary.IsCompleted);
             GD.Print($"🔍 GameDataManager.EndGame: About to send session to backend. User logged in: {IsUserLoggedIn()}");
             
@@ -276,6 +430,61 @@
     }
 
     // =========================================================
+    // SITTING RECAP
+    // =========================================================
+
+    /// <summary>
+    /// A sitting runs from program start, logout, ResetAllData or StartNewSitting until the next
+    /// of these. A game still running is not part of the recap until it ends.
+    /// </summary>
+    public SittingRecap GetSittingRecap()
+    {
+        return new SittingRecap(_sittingGames, _sittingAchievements, _sittingPersonalBests);
+    }
+
+    /// <summary>
+    /// Forgets the current sitting. A running game is left alone and counts towards the new
+    /// sitting once it ends.
+    /// </summary>
+    public void StartNewSitting()
+    {
+        _sittingGames.Clear();
+        _sittingAchievements.Clear();
+        _sittingPersonalBests.Clear();
+        
+        EmitSignal(SignalName.SittingRecapUpdated, _sittingGames.Count);
+    }
+
+    private void RecordSittingGame(GameResultSummary summary)
+    {
+        _sittingGames.Add(new SittingGame
+        {
+            SessionToken = summary.SessionToken,
+            GameMode = summary.GameMode,
+            Score = summary.Score,
+            LinesCleared = summary.LinesCleared,
+            TetrisCount = summary.TetrisCount,
+            MaxCombo = summary.MaxCombo,
+            PlayTimeSeconds = summary.PlayTimeSeconds,
+            IsCompleted = summary.IsCompleted
+        });
+        
+        EmitSignal(SignalName.SittingRecapUpdated, _sittingGames.Count);
+    }
+
+    /// <summary>
+    /// Adds an achievement key or personal best category once; a repeat changes nothing and raises
+    /// no signal.
+    /// </summary>
+    private void RecordSittingKey(List<string> keys, string key)
+    {
+        if (keys.Contains(key)) return;
+        
+        keys.Add(key);
+        EmitSignal(SignalName.SittingRecapUpdated, _sittingGames.Count);
+    }
+
+    // =========================================================
     // GAME PROGRESS TRACKING
     // =========================================================
 
@@ -452,13 +661,14 @@
     }
 
     /// <summary>
-    /// Clears local statistics and local leaderboards only; no backend call is made and the current
-    /// game session is left alone.
+    /// Clears local statistics, local leaderboards and the sitting recap only; no backend call is
+    /// made and the current game session is left alone.
     /// </summary>
     public void ResetAllData()
     {
         _statisticsService?.ResetAllStatistics();
         _leaderboardService?.ClearLocalLeaderboards();
+        StartNewSitting();
         
         GD.Print("All local game data has been reset");
     }
@@ -477,8 +687,8 @@
     }
 
     /// <summary>
-    /// Clears the leaderboard cache so entries loaded for the previous user are not shown after
-    /// logout.
+    /// Clears the leaderboard cache and starts a new sitting, so neither entries loaded for the
+    /// previous user nor that user's runs are shown after logout.
     /// </summary>
     private void OnUserLoggedOut()
     {
@@ -486,6 +696,7 @@
         
         // Clear user-specific cached data
         _leaderboardService?.ClearCache();
+        StartNewSitting();
     }
 
     /// <summary>
@@ -506,6 +717,7 @@
 
     private void OnAchievementUnlocked(string achievementKey)
     {
+        RecordSittingKey(_sittingAchievements, achievementKey);
         EmitSignal(SignalName.AchievementUnlocked, achievementKey);
         GD.Print($"Achievement unlocked: {achievementKey}");
     }
@@ -550,6 +762,7 @@
 
     private void OnPersonalBestAchieved(string category, string newValue, string oldValue)
     {
+        RecordSittingKey(_sittingPersonalBests, category);
         EmitSignal(SignalName.PersonalBestAchieved, category, newValue, oldValue);
         GD.Print($"Personal best achieved in {category}: {newValue} (previous: {oldValue})");
     }
@@ -701,6 +914,17 @@
     }
 
     /// <summary>
+    /// Counterpart of GetGameSummary for the current sitting, with the best score in place of the
+    /// total.
+    /// </summary>
+    public string GetSittingSummary()
+    {
+        var recap = GetSittingRecap();
+        
+        return $"Spiele: {recap.GamesPlayed}, Bestwert: {recap.BestScore:N0}, Linien: {recap.TotalLines}, Zeit: {FormatTime(recap.PlayTimeSeconds)}";
+    }
+
+    /// <summary>
     /// Below a minute the value is plain seconds, for example 45 gives "45s". Below an hour it is
     /// minutes:seconds, for example 125 gives "2:05". Otherwise hours:minutes:seconds, for example
     /// 3725 gives minutes 62 and seconds 5, then hours 1 and minutes 2, so "1:02:05".
